When several PickImage editors are selected together in the designer, the properties that offer a drop-down of item descriptions or item values lose that drop-down. The user then has to type the string by hand, although the selected editors often share the same items. A selection made up only of PickImage editors should offer the strings that every selected editor has, in the order of the first one. A selection that includes any other kind of component should still get no list, and a single PickImage should list exactly what it lists today.

Both PickImage converters decide whether to offer a list by looking at `context.Instance`. `GetStandardValuesSupported` returns `context.Instance is PickImage`, and `GetStandardValues` starts with `context.Instance as PickImage` and does its work only when that cast gives a non-null result. This is right for one selected component. It ignores the other form that the instance can take at design time: when several components are selected, a property grid passes them as an object array.

An array is never a `PickImage`, so the first method answers false and the second falls through to `return null`. Nothing fails visibly, because the drop-down is simply missing. The user has to type a description or value from memory, and a typing mistake then goes to every selected editor at once.

The question is what the list should hold for several editors. A string chosen in the grid is applied to every selected component, so a useful entry is one that all of them recognise. That means the intersection of their strings. A union would offer strings that some of the editors do not have, and listing only the first editor's items would have the same flaw in a less obvious form.

Order matters too, because the current list follows item order and users recognise it by that. I take the first editor in the array as the reference and walk its items as the loop does now, keeping a string only if every other editor lists it as well. Sorting the result would be predictable, but it would make the list for two identical editors look different from the list for one of them.

This choice also keeps the change to the loop small. The loop already counts kept strings separately from visited items, through `ind` and `i`, so leaving out a string that is not shared works just like leaving out a null result from `getVal`. The only difference in the loop is a stronger condition on `val`. The array `strs` is still sized from the first editor's item count, which is enough because an intersection can never hold more strings than that editor supplies.

Both public methods have to agree on which instances qualify, so I put that decision in one private helper, `GetEditors`. It returns a one-element array for a single `PickImage`, an array of all the editors for a pure PickImage selection, and null for everything else. If each method kept its own test, the two could drift apart, and the grid might then be told that a list exists for an instance that `GetStandardValues` rejects.

The helper treats a mixed selection as unsupported. If the array holds two PickImage editors and one other component, that third component has no items to compare with, so any list would promise something it cannot back. Skipping the foreign component would offer strings that it may not understand. An empty array is rejected as well, so `editors[0]` is always safe to read once the helper has returned a non-null result.

Take two editors whose descriptions are "Low", "Medium", "High" and "High", "Low", "None". Under the present lines the instance is an array of two, so `GetStandardValuesSupported` gives false and `GetStandardValues` gives null. Under the new lines the first gives true. The loop keeps "Low", drops "Medium" because the second editor lacks it, and keeps "High". The user sees "Low" and then "High", in the first editor's order.

Now take a single editor with "Low", "Medium" and "High". Today `pi` is that editor and all three strings are kept. With the new lines `GetEditors` wraps it in an array of length 1, and `IsListedByOthers` starts at index 1, so its loop body never runs and it returns true. The same three strings are kept in the same order. Repeated descriptions within that editor also still appear as often as they do now, because I add no removal of duplicates.

The comparison goes through `getVal` for the other editors as well, so the values converter gets the behaviour by inheritance, with no code of its own. Its comment says that items with no Value are skipped, and a null result can never equal the non-null `val`, so such items never count as a match. Strings are compared with `==`, which is exact and case-sensitive, so "low" and "Low" are different entries. That is the safe choice, since I cannot assume that a lookup elsewhere ignores case. A null `Description` would throw in the base `getVal`, as it already does for one editor; `PickImageItem` probably never returns null there, but that still has to be checked.

Some selections share no string at all. In that case `GetStandardValuesSupported` still answers true and `GetStandardValues` returns null. This matches the documented behaviour for a single `PickImage` without items, which is supported and yet yields null, so callers already have to cope with that pair of answers. Comparing items inside `GetStandardValuesSupported` would only repeat the work. The cost of the search grows with the product of the item counts, which is acceptable for a drop-down that a person opens in a designer.

Several comments state that only a `PickImage` instance gets a list, and they would become false, so they change with the code. The description of `getVal` also gains a line, because an override now decides which items count as shared. Tests should pin down the two-editor example including its order, a mixed selection, an empty array, two editors with nothing in common, and a single editor whose list stays as it is. One case should use the values converter with an item that has no Value in the second editor, to confirm that the comparison uses the overridden hook.

@@ -2,7 +2,9 @@
  * Holds design-time type converters for the editors. The two PickImage converters offer a
  * drop-down list of strings taken from the items of the PickImage being edited: the base class
  * lists each item's Description, and the subclass lists each item's Value by overriding the single
- * getVal hook. LookUpColumnInfoTypeConverter turns a LookUpColumnInfo into an InstanceDescriptor.
+ * getVal hook. When several PickImage editors are selected together, both list only the strings
+ * that every one of them has. LookUpColumnInfoTypeConverter turns a LookUpColumnInfo into an
+ * InstanceDescriptor.
  * It picks the shortest constructor that can rebuild the column from the properties that differ
  * from their defaults.
  */
@@ -19,27 +21,30 @@
 	public class PickImageItemsDescriptionsTypeConverter : StringConverter {
 		/// <summary>
 		/// Hook that gives the string listed for one item; returning null leaves that item out of
-		/// the list.
+		/// the list. The same string decides whether several selected editors have an item in
+		/// common.
 		/// </summary>
 		protected virtual string getVal(PickImageItem pii) {
 			if(pii == null) return null;
 			return pii.Description.ToString();
 		}
 		/// <summary>
-		/// A list is offered only when the object being edited is a PickImage; any other instance
-		/// gets no standard values.
+		/// A list is offered when the object being edited is a PickImage, or a selection made up
+		/// only of PickImage editors; any other instance gets no standard values.
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-			return context.Instance is PickImage;
+			return GetEditors(context) != null;
 		}
 		/// <summary>
-		/// Collects the non-null getVal results in item order into a compacted array. Returns null
-		/// when the instance is not a PickImage, when it has no items, or when every item yields
-		/// null.
+		/// Collects the non-null getVal results in item order into a compacted array. For several
+		/// selected editors the order is that of the first one, and a string is kept only when all
+		/// the others list it too. Returns null when the instance is neither a PickImage nor a
+		/// selection made up only of them, or when no string is left to list.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			PickImage pi = context.Instance as PickImage;
-			if(pi != null) {
+			PickImage[] editors = GetEditors(context);
+			if(editors != null) {
+				PickImage pi = editors[0];
 				string[] strs = new string[pi.Properties.Items.Count];
 				int ind = 0, i = 0;
 				string val = null;
@@ -47,7 +52,9 @@
 				// trailing slots.
 				for(i = 0; i < pi.Properties.Items.Count; i++) {
 					val = getVal(pi.Properties.Items[i]);
-					if(val != null) {
+					// The chosen string goes to every selected editor, so all of them must list
+					// it.
+					if(val != null && IsListedByOthers(editors, val)) {
 						strs[ind] = val;
 						ind++;
 					}
@@ -62,6 +69,44 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Gives the PickImage editors that the list is meant for. A single component arrives as
+		/// the instance itself, a multiple selection as an object array. Returns null when the
+		/// instance is neither a PickImage nor a non-empty array holding only PickImage editors.
+		/// </summary>
+		private static PickImage[] GetEditors(ITypeDescriptorContext context) {
+			PickImage single = context.Instance as PickImage;
+			if(single != null) return new PickImage[]{single};
+			object[] selection = context.Instance as object[];
+			if(selection == null || selection.Length == 0) return null;
+			PickImage[] editors = new PickImage[selection.Length];
+			for(int i = 0; i < selection.Length; i++) {
+				editors[i] = selection[i] as PickImage;
+				// A component of another kind has no items to compare with, so the whole
+				// selection gets no list.
+				if(editors[i] == null) return null;
+			}
+			return editors;
+		}
+		/// <summary>
+		/// Tells whether every editor after the first one lists the given string. With a single
+		/// editor there is nothing to compare, so the answer is always true.
+		/// </summary>
+		private bool IsListedByOthers(PickImage[] editors, string val) {
+			for(int i = 1; i < editors.Length; i++) {
+				if(!HasItemString(editors[i], val)) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether getVal gives exactly the string val for at least one item of the editor.
+		/// </summary>
+		private bool HasItemString(PickImage pi, string val) {
+			for(int i = 0; i < pi.Properties.Items.Count; i++) {
+				if(getVal(pi.Properties.Items[i]) == val) return true;
+			}
+			return false;
 		}
 	}
 	public class PickImageItemsValuesTypeConverter : PickImageItemsDescriptionsTypeConverter {
